The alternative anti-panic grid search, used for the axial-axial and transverse-transverse spacings, only looks at the first photometry data set that was added. It also treats that luminaire as a single point. The point-based searches in the same class do more: they sum every added data set and split long luminaires into segments, depending on the mounting height. As a result, the two anti-panic methods can disagree for multi-data-set or long-luminaire setups. The grid search should include every added data set and model long luminaires the way the rest of the class does. Setups with one compact luminaire should give the same results as today.

Today CalculateAntiPanicDistancesAlternativeLuminaireLuminaireDistances first calls CalculateAntiPanicDistances at C 0, which sums every entry of _photometryDataInfos. It then fetches `_photometryDataInfos.First().PhotometryData` and builds all four corner grids from that single calculator and its intensity factor. Any further data set added through AddPhotometryData still shapes the wall distances, but it never reaches the grid search. So the two halves of one SpacingAntiPanic result describe different lighting installations.

The second mismatch is the luminaire shape. CreateIlluminanceGrid puts all of a luminaire's light at the origin of its corner coordinate system. The point path instead checks each data set's NumSubdivisions, which CheckLeosForSubdividing sets from the largest dimension compared with 20 % of the height. For a subdivided luminaire it spreads the flux over equal segments along that dimension. For a 1200 mm luminaire at 3 m there are two subdivisions, so the point method uses three 0.4 m segments centred at -0.4, 0 and 0.4. The grid method uses one point source. Close to the luminaire this changes the gamma angles and distances a lot.

What I want is a grid illuminance that, at each floor point, sums over every data set and over every segment of each data set. Each segment contributes its share of the intensity scaling. In the single compact case that must collapse to exactly what the grid produces today.

The subdivision state is already correct when the grid search starts. CalculateAntiPanicDistances calls CheckLeosForSubdividing(lightPointHeight) before any distance search, so IdxMaxDimension and NumSubdivisions match the height the grid uses. So I don't need to recompute subdivision. I only need to turn each data info into a small read-only description once, before the while loop: the calculator, its GetIntensityFactor value, the axis the largest dimension lies on, the segment centre offsets in metres, and the share 1 / segment count. I'll put that in a private struct GridSource next to Distance and Diversity, and a private builder CreateGridSources.

Building this before the loop also matters for threading. The existing code runs a full CreateIlluminanceGrid on grid 0 before Parallel.Invoke, so that nothing changes subdivision while the four tasks run. With the layout frozen in plain arrays, the tasks only read shared data and write their own grid's Values, so there is no new shared mutable state. I keep the warm-up call as it is, because the calculators may do their own lazy work on first use. Removing it is a separate question.

I could have reused CalculateIlluminanceSubdivided from the point path. But that method uses flux / 1000 scaling through PhotometryInverseSquareLaw and a C-angle correction built from azimuth offsets. The grid path uses GetIntensityFactor and CalculateIntensityValue with the corner coordinate system's rotation. Mixing the two scalings would change the numbers even for today's single-point case. So the grid keeps its own lookup and only gains the loop over sources and segments. Each segment's value is scaled by the share, which matches how the point path divides IntegratedFluxes.Sum by NumSubdivisions + 1.

Segment offsets follow the same formula as CalculateIlluminanceSubdivided: start at minus half the largest dimension (converted from mm with the same `/= 1000` pattern), and place centres at (k + 0.5) segment lengths. I lay a segment along the floor X axis when Length is the largest dimension and along Y when Width is. That is the mapping CalculateIlluminanceSubdivided uses at zero rotation, which fits because this method evaluates the anti-panic case at C 0. The segments are symmetric around the centre, so the sign of the axis does not matter. Whether the corner systems' own X axis runs exactly along the floor X axis still has to be checked against how CoordSys3D is built. If it does not, the segments would need to follow the system's axis instead.

For each floor point, each segment's origin is a copy of leoCoordSys.Origin with the offset added to component 0 or 1. The direction, distance, cosine of incidence and intensity lookup are then computed exactly as today. A segment whose offset is 0 therefore reproduces the current value bit for bit, because adding 0.0 leaves the origin unchanged and its share is 1. With one data set that is not subdivided, for example 1200 mm at 8 m where 1.2 < 1.6 gives no subdivision, every grid value, every pass of the bisection and the final rounded spacings stay identical.

Take a single 1200 mm data set at 3 m. Today each corner contributes one point source at the origin with the full intensity factor. With the change, each corner contributes three sources at X offsets -0.4, 0 and 0.4 from the origin, each at one third of the factor. Directly under the corner the summed value drops a little, because two thirds of the light now arrives at a slant. Points along the luminaire axis gain some light. If a second data set is added, its contribution is added to every grid value, where today it is ignored. IsEachValueAboveThreshold then passes larger areas, and the bisection settles on larger spacings, as the point path already does for the wall distances.

The empty case needs care. Today `First()` throws InvalidOperationException when no data set was added, after CalculateAntiPanicDistances has run without error on an empty list. CreateGridSources throws the same exception type in the same situation, so callers that catch it still work. Only the message changes. CalculateAntiPanicDistances, CalculateEntry and the two-argument CalculateDistance are untouched, so their results stay as they are.

What else has to change is limited. The summary of the alternative method says it uses the first data set, so it must be updated. The warm-up call and the four Parallel.Invoke lambdas pass the list of sources instead of one calculator and factor. CreateIlluminanceGrid takes that list and delegates the per-segment physics to a new private helper. CalculationBoundryIsWithinThreshold and IsEachValueAboveThreshold only look at the summed Values, and SuccessiveApproximation only at their outcome and the lengths, so they need nothing.

Performance scales with the total number of segments across data sets. A grid of 500 by 500 points with one compact luminaire costs the same as before. Three segments roughly triple the cost of each grid, and each additional compact data set adds one more evaluation per point. That seems acceptable for a correct result, and the bisection shrinks the grids quickly after the first pass.

Tests should pin down three things. First, with one non-subdivided data set the alternative distances equal today's values exactly. Second, adding a second identical data set never lowers the axial-axial or transverse-transverse spacing. Third, a long luminaire at a low height, where NumSubdivisions is above zero, gives grid values that differ from the point-source values near the corner but sum to the same total scale. A direct check on CreateIlluminanceGrid can compare the subdivided sum at a far point, where segments look like one source, with the single-source value within a small tolerance. The empty case should still raise InvalidOperationException.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Keeps the anti-panic distances at C 0 and replaces only the axial-axial and
-        /// transverse-transverse values by a grid search that uses the first data set.
+        /// transverse-transverse values by a grid search that sums every added data set, with long
+        /// luminaires split into the same segments as the point method uses at this height.
         /// </summary>
         public SpacingAntiPanic CalculateAntiPanicDistancesAlternativeLuminaireLuminaireDistances(double lightPointHeight)
         {
@@ -219,11 +220,10 @@
             int xCount = 500;
             int yCount = 500;
 
-            // Only the first data set is used here; First throws InvalidOperationException if none
-            // was added.
-            var photometryData = _photometryDataInfos.First().PhotometryData;
-            var lightDistribution = photometryData.Calculations;
-            var intensityFactor = lightDistribution.GetIntensityFactor();
+            // CalculateAntiPanicDistances has already set the subdivision of every data set for
+            // this height, so the segment layout is fixed here once and only read by the grid
+            // tasks. Throws InvalidOperationException if no data set was added.
+            var gridSources = this.CreateGridSources();
             // Each pass rebuilds four grids of the current size; the loop ends only when
             // SuccessiveApproximation reports a passing and a failing size within 0.1 m of each
             // other.
@@ -234,19 +234,15 @@
 
                 // Call for first point in order to allow possible subdivision before Parallel.Invoke().
                 // Avoids race condition caused parallel invokation of Calculation methods that change the subdivision.
-                this.CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightDistribution, intensityFactor);
+                this.CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], gridSources);
 
                 // The four grids are separate deep copies, so each task writes only its own Values
-                // array.
+                // array; the grid sources are only read.
                 Parallel.Invoke(
-                    () => this.CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightDistribution,
-                        intensityFactor),
-                    () => this.CreateIlluminanceGrid(calculationGrids[1], coordinateSystems[1], lightDistribution,
-                        intensityFactor),
-                    () => this.CreateIlluminanceGrid(calculationGrids[2], coordinateSystems[2], lightDistribution,
-                        intensityFactor),
-                    () => this.CreateIlluminanceGrid(calculationGrids[3], coordinateSystems[3], lightDistribution,
-                        intensityFactor));
+                    () => this.CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], gridSources),
+                    () => this.CreateIlluminanceGrid(calculationGrids[1], coordinateSystems[1], gridSources),
+                    () => this.CreateIlluminanceGrid(calculationGrids[2], coordinateSystems[2], gridSources),
+                    () => this.CreateIlluminanceGrid(calculationGrids[3], coordinateSystems[3], gridSources));
 
                 // The first pass only shrinks the area to twice the above-threshold extent of the
                 // first row and column and keeps 500 points per side; later passes bisect.
@@ -751,26 +747,89 @@
             return intensity * luminaireFlux / 1000 / (distanceLeoCalcPoint * distanceLeoCalcPoint) * Math.Cos(gAngleInRad);
         }
 
+        /// <summary>
+        /// Prepares every data set for the grid search from the subdivision set by
+        /// CheckLeosForSubdividing. A data set that is not subdivided gets one segment at offset 0
+        /// with the full intensity factor.
+        /// </summary>
+        private List<GridSource> CreateGridSources()
+        {
+            if (this._photometryDataInfos.Count == 0)
+            {
+                throw new InvalidOperationException("At least one photometry data set is required for the grid search.");
+            }
+
+            var gridSources = new List<GridSource>();
+            foreach (var photometryDataInfo in this._photometryDataInfos)
+            {
+                var lightDistribution = photometryDataInfo.PhotometryData.Calculations;
+                var isLengthMaxDimension = photometryDataInfo.IdxMaxDimension == PhotometryDataInfo.Dimension.Length;
+                var leo = (ILightEmittingObject)photometryDataInfo.Leo;
+                var maxDimension = isLengthMaxDimension ? leo.Length : leo.Width;
+
+                // mm -> m
+                maxDimension /= 1000;
+                // Same layout as CalculateIlluminanceSubdivided: equal segments centred around the
+                // luminaire centre, e.g. 1.2 m with 2 subdivisions gives -0.4, 0 and 0.4.
+                var segmentCount = photometryDataInfo.NumSubdivisions + 1;
+                var segmentLength = maxDimension / segmentCount;
+                var segmentOffsets = new double[segmentCount];
+                for (var k = 0; k < segmentCount; k++)
+                {
+                    segmentOffsets[k] = (-maxDimension / 2) + ((k + 0.5) * segmentLength);
+                }
+
+                gridSources.Add(new GridSource(
+                    lightDistribution,
+                    lightDistribution.GetIntensityFactor(),
+                    isLengthMaxDimension,
+                    segmentOffsets));
+            }
+
+            return gridSources;
+        }
+
         private void CreateIlluminanceGrid(
             ICalculationGrid grid,
             CoordSys3D leoCoordSys,
-            ILightDistributionCalculator lightDistribution,
-            double intensityFactor)
+            IList<GridSource> gridSources)
         {
             for (var i = 0; i < grid.Points.Length; i++)
             {
-                // The direction runs from the grid point to the luminaire origin; its normalised
-                // dot product with the Z axis gives the cosine of incidence.
-                var direction = leoCoordSys.Origin - grid.Points[i];
-                var distance = direction.GetLength();
-                var normalizedDirection = Vector3D.Normalize(direction);
-                var cosIncidence = normalizedDirection * Vector3D.ZAxis / normalizedDirection.GetLength();
-                // This uses intensityFactor rather than the flux / 1000 scale of
-                // PhotometryInverseSquareLaw.
-                var illuminance = this.CalculateIntensityValue(normalizedDirection, lightDistribution, leoCoordSys, true)
-                                  * intensityFactor * cosIncidence / (distance * distance);
+                // Every data set and every segment of it adds to the value at this point.
+                double illuminance = 0;
+                foreach (var gridSource in gridSources)
+                {
+                    foreach (var segmentOffset in gridSource.SegmentOffsets)
+                    {
+                        // Segments lie along X when Length is the largest dimension and along Y
+                        // when Width is, as in CalculateIlluminanceSubdivided at rotation 0.
+                        var segmentOrigin = new Vector3D(leoCoordSys.Origin);
+                        segmentOrigin[gridSource.IsLengthMaxDimension ? 0 : 1] += segmentOffset;
+                        illuminance += this.CalculateSegmentIlluminance(grid.Points[i], segmentOrigin, leoCoordSys, gridSource);
+                    }
+                }
+
                 grid.Values[i] = illuminance;
             }
+        }
+
+        private double CalculateSegmentIlluminance(
+            Vector3D calcPoint,
+            Vector3D segmentOrigin,
+            CoordSys3D leoCoordSys,
+            GridSource gridSource)
+        {
+            // The direction runs from the grid point to the segment origin; its normalised dot
+            // product with the Z axis gives the cosine of incidence.
+            var direction = segmentOrigin - calcPoint;
+            var distance = direction.GetLength();
+            var normalizedDirection = Vector3D.Normalize(direction);
+            var cosIncidence = normalizedDirection * Vector3D.ZAxis / normalizedDirection.GetLength();
+            // This uses the intensity factor rather than the flux / 1000 scale of
+            // PhotometryInverseSquareLaw, split evenly over the segments.
+            return this.CalculateIntensityValue(normalizedDirection, gridSource.LightDistribution, leoCoordSys, true)
+                   * gridSource.IntensityFactor * gridSource.SegmentShare * cosIncidence / (distance * distance);
         }
 
         private double CalculateIntensityValue(
@@ -912,6 +971,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One data set prepared for the grid search: its calculator and intensity factor, the
+        /// axis its largest dimension lies on and the segment centre offsets in metres. It is only
+        /// read after construction, so the parallel grid tasks can share it.
+        /// </summary>
+        private struct GridSource
+        {
+            public GridSource(
+                ILightDistributionCalculator lightDistribution,
+                double intensityFactor,
+                bool isLengthMaxDimension,
+                double[] segmentOffsets)
+            {
+                this.LightDistribution = lightDistribution;
+                this.IntensityFactor = intensityFactor;
+                this.IsLengthMaxDimension = isLengthMaxDimension;
+                this.SegmentOffsets = segmentOffsets;
+                this.SegmentShare = 1.0 / segmentOffsets.Length;
+            }
+
+            public ILightDistributionCalculator LightDistribution { get; }
+
+            public double IntensityFactor { get; }
+
+            public bool IsLengthMaxDimension { get; }
+
+            public double[] SegmentOffsets { get; }
+
+            public double SegmentShare { get; }
+        }
     }
 
     #endregion Helper Structs
